Card views with an action button but no highlight image (or a highlight but no button) don't behave as expected when action buttons are toggled. Today a missing highlight means the button is never shown, hidden or wired up. It keeps whatever state the prefab gave it, and clicking it never runs the inspected card's ability or strike. A missing button likewise leaves its highlight untinted. The class promises that a null reference only skips that one part. Toggling should update whichever of the button and highlight is assigned, so a leaner card layout still works.

ToggleActionButtons handles three pairs: ability, strike 1 and strike 2. Each pair is one button and one highlight image. Every pair sits inside a guard that requires both the button and the highlight to be non-null. Inside the guard the code does four things: it works out whether to show the pair, activates or deactivates the button's GameObject, tints the highlight green or clear, and clears the button's listeners before adding, if the pair is shown, one that calls the matching BoardCard method.

The cause of the problem is that this guard joins two independent references. The class summary says every UI reference is optional and that a null field skips only its own part. Here a null highlight skips the button as well. The button is never activated or deactivated, its listeners are never cleared, and no UseAbility, UseStrike1 or UseStrike2 listener is ever attached. The reverse case also fails: a view with a highlight but no button never has that highlight recoloured.

Take a view where strike1Button is assigned and strike1Highlight is left empty. BoardCard calls ToggleActionButtons(true, card, false, true, false). With the present lines the strike 1 block is skipped entirely. The button stays in its prefab state: if it is active it shows but does nothing, and if it is inactive it never appears. With the new lines the button is set active and gets exactly one listener that calls card.UseStrike1(). Calling ToggleActionButtons(false, card, false, true, false) on the same view now deactivates the button and clears its listeners. Today that call leaves the button untouched.

The body of each block is already identical apart from which fields it uses and which card method it calls. So instead of splitting the guard three times in place, I move the per-pair work into one private helper. The helper takes the button, the highlight, the computed show flag and an Action for the click. Inside it the highlight and the button each get their own null check. ToggleActionButtons then shrinks to three calls, and each call passes isInspecting combined with the pair's own flag.

I also considered keeping the three blocks and only rewriting each guard. That would repeat the same fix three times and leave the duplication that caused the coupling in the first place. Another option was to treat a missing highlight as a setup error and skip the button on purpose. That contradicts the class contract, and it still leaves a dead button on screen. The helper is the smallest shape that makes all three pairs behave the same way.

The two colours move into the helper together with their comment about alpha 190. They still produce the same green at about 0.75 alpha for the shown state and fully transparent white for the hidden state, so highlights look exactly as they do today whenever both references are set. The listener handling keeps its order: RemoveAllListeners always runs on an assigned button, and a new listener is added only when the button is shown. That preserves the promise in the summary that a hidden button never later runs a previous card's action. The click listener wraps the Action in a lambda, the same way SetupDeckEditorOverlay does for its add and remove callbacks. Each lambda still captures the card passed to ToggleActionButtons, as the current inline lambdas do.

When both references are assigned, the only visible change is the order of work inside a pair. The highlight colour is now set before the button's active state rather than after. Nothing reads either value between the two steps, so the result is the same. When both references are null, nothing is touched, which matches today. ToggleActionButtons keeps its name and signature, so the existing BoardCard call that passes isInspecting and the three availability flags compiles and behaves as before. The method summary gains one sentence saying the button and highlight are handled independently, so it does not understate the new behaviour.

Another edge case is a highlight that is a child of its button. Hiding the button then hides the highlight too, whatever its colour. The clear tint is still applied, so when the button is shown again the highlight is already the colour the new call chose. Re-invoking ToggleActionButtons repeatedly with the same flags is harmless. Each call removes the previous code-added listener before adding one, so the button never accumulates duplicate callbacks. Listeners wired in the inspector are not touched by RemoveAllListeners, as before.

A test should pin down both mixed configurations. The first is a view with a button but a null highlight. Calling with isInspecting true and the flag true should leave the button active, and invoking its onClick should reach the card method exactly once. Calling again with isInspecting false should leave it inactive with no code-added listeners. The second is a view with a highlight but a null button. Its colour should be the green with alpha 190 when shown and transparent white when hidden. A third case with both assigned should confirm that shown and hidden states, colours and single-listener behaviour are unchanged.

No other part of the file depends on the removed guards. The highlight and button fields stay public with the same names, because inspector wiring and any scene setup probably rely on them. The new helper is private and sits with the other helpers.

@@ -387,46 +387,14 @@
 
     /// <summary>
     /// A button shows only when isInspecting and its own flag are both true. Hidden buttons also
-    /// get their listeners cleared, so showing one later never runs a previous card's action.
+    /// get their listeners cleared, so showing one later never runs a previous card's action. A
+    /// button and its highlight are handled on their own, so either may be left unassigned.
     /// </summary>
     public void ToggleActionButtons(bool isInspecting, BoardCard card, bool canUseAbility, bool canUseS1, bool canUseS2)
     {
-        // Alpha 190 of 255 is about 0.75. The hidden state is fully transparent.
-        Color hoverGreen = new Color32(0, 255, 0, 190);
-        Color clearWhite = new Color32(255, 255, 255, 0);
-
-        // Ability
-        if (abilityButton != null && abilityHighlight != null)
-        {
-            bool showAbility = isInspecting && canUseAbility;
-            abilityButton.gameObject.SetActive(showAbility);
-            abilityHighlight.color = showAbility ? hoverGreen : clearWhite;
-            
-            abilityButton.onClick.RemoveAllListeners();
-            if (showAbility) abilityButton.onClick.AddListener(() => { card.UseAbility(); });
-        }
-
-        // Strike 1
-        if (strike1Button != null && strike1Highlight != null)
-        {
-            bool showS1 = isInspecting && canUseS1;
-            strike1Button.gameObject.SetActive(showS1);
-            strike1Highlight.color = showS1 ? hoverGreen : clearWhite;
-            
-            strike1Button.onClick.RemoveAllListeners();
-            if (showS1) strike1Button.onClick.AddListener(() => { card.UseStrike1(); });
-        }
-
-        // Strike 2
-        if (strike2Button != null && strike2Highlight != null)
-        {
-            bool showS2 = isInspecting && canUseS2;
-            strike2Button.gameObject.SetActive(showS2);
-            strike2Highlight.color = showS2 ? hoverGreen : clearWhite;
-            
-            strike2Button.onClick.RemoveAllListeners();
-            if (showS2) strike2Button.onClick.AddListener(() => { card.UseStrike2(); });
-        }
+        SetActionButton(abilityButton, abilityHighlight, isInspecting && canUseAbility, () => { card.UseAbility(); });
+        SetActionButton(strike1Button, strike1Highlight, isInspecting && canUseS1, () => { card.UseStrike1(); });
+        SetActionButton(strike2Button, strike2Highlight, isInspecting && canUseS2, () => { card.UseStrike2(); });
     }
 
     void PerformArtLoad(string address, Action onArtLoaded, int request)
@@ -462,6 +430,25 @@
     }
 
     // --- HELPER METHODS ---
+
+    void SetActionButton(Button button, Image highlight, bool show, Action onUse)
+    {
+        // Alpha 190 of 255 is about 0.75. The hidden state is fully transparent.
+        Color hoverGreen = new Color32(0, 255, 0, 190);
+        Color clearWhite = new Color32(255, 255, 255, 0);
+
+        // The highlight and the button are set independently, so a view missing one of them
+        // still updates the other.
+        if (highlight != null) highlight.color = show ? hoverGreen : clearWhite;
+
+        if (button != null)
+        {
+            button.gameObject.SetActive(show);
+
+            button.onClick.RemoveAllListeners();
+            if (show) button.onClick.AddListener(() => { onUse(); });
+        }
+    }
 
     void SetupCostCircles(GameObject[] circles, List<string> costs)
     {
